Saving a memo in the composer with nobody ticked writes nothing, yet the form closes and reports that copies were sent. The text is lost, and a reply can be marked as answered when it was not. If one copy fails part way through, the people already served get a second one on the next attempt.

Saving without recipients should offer to choose them and keep the form open if none are chosen. The missing choice should also be marked on the form. After a failure, sending should stop, say who did and did not get the memo and why, and leave only the rest ticked. The form should report changes only when a copy was really saved.

The composer keeps its text in myMemo and its recipients in the activeContacts table, and the two meet only in SaveBroadcast. That method commits the edit, walks the rows, and saves a new Memo for each one whose Selected value is true. It returns nothing, so neither of its callers in DoRecordAction can tell how many copies were written, or whether any were.

Both callers assume success. The SaveAndExit branch runs SaveBroadcast, sets closeFromSave and formChangesMade together, and closes. The PromptToSave branch runs it, sets formChangesMade and returns true, which lets the close go ahead. The last condition in front of either call is myMemo.IsSavable, and that is a question about the memo, while the ticks live in a separate table.

Take a memo with subject "Rota" and no row ticked. Under the present lines the loop finds no true value, no Memo is created, formChangesMade becomes true and the form closes. The reader form, which opens this composer for replies and forwards, checks ChangesMade afterwards and marks the original as replied to. So the user loses the text and the original memo claims an answer that nobody received. With the new lines, the same save asks whether to choose recipients; if the answer is No, SaveBroadcast returns false, the form stays open and ChangesMade is still false.

The second weakness is a failure in the middle. Say Ann, Bob and Cara are ticked and the save for Bob throws. Today Ann's copy exists, the exception leaves SaveBroadcast before formChangesMade is set, and all three rows are still ticked. If the user tries again and it works, Ann has two copies. If the user gives up instead, ChangesMade is false although Ann did get the memo.

Both faults have the same cause: the result of sending is guessed by the callers instead of being stated by the method that does the work. I therefore make SaveBroadcast return a bool that is true only when every ticked person has a copy, and I set formChangesMade inside it, straight after each copy that is saved. SaveAndExit stays on the form when it gets false, and PromptToSave passes the value on, so a false cancels the close.

For Ann, Bob and Cara the new lines give this: Ann's copy is saved and formChangesMade turns true, Bob's throws, and sending stops. Ann's row is unticked, the recipient box reads "Bob; Cara; ", and a message names Ann as served, Bob and Cara as not served, and gives the reason. Saving again sends to Bob and Cara only. If the user drops the rest instead, ChangesMade is still true, which is right because one copy went out.

I considered carrying on past a failure and collecting every error. The copies differ only in ToID, so a failure is more likely to come from the database or the connection than from one person, and then each further attempt would probably fail too, perhaps after a long wait. Stopping at the first one gives a quick and clear answer. The cost is that one bad recipient holds up those after him in the table, but the user can untick that person and save again.

I also considered remembering the served people in a list of IDs and skipping them on later attempts. Unticking is simpler, because the table already says who is to get a copy, and the recipient box and the selector both work from it. It also leaves the user free to tick Ann again on purpose, for example after correcting the message. I untick only when something has failed, so a complete send leaves the table as it was.

For the empty case a bare refusal would do, but someone who has just pressed save most likely forgot the selector. Offering to open it is kinder, and once somebody is ticked the save simply carries on. That needs the body of btnAddrSelect_Click from a second place, so I give it a method of its own, ChooseRecipients, and the button calls that. If the selector is cancelled the table is unchanged, the count is still zero and the form stays open.

The gap should show before saving too. The form already marks broken memo rules through errorProvider1, so I put an error on btnAddrSelect whenever nobody is ticked. It is refreshed whenever the names are listed again and also after each run of Util.BrokenRuleFeedback, in case that helper clears errors it did not set itself. A forwarded memo probably starts with no recipient, so it will show the mark as soon as it opens, which is a fair hint.

Several places now need the ticked rows, so one method, GetSelectedRecipients, reads them and returns a list in table order. The order of sending and of the names therefore stays as it is. Because the list is separate from the table, unticking rows cannot disturb a loop over it. The names keep their "; " after each one, through a small helper that the box and the failure message share, so Ann and Bob still read "Ann; Bob; ".

One visible difference is that an exception from creating or saving a copy no longer escapes from the form. It is turned into the message, using the text of the base exception, since a business layer often wraps the real cause. I catch Exception broadly because I can't tell from here which types Save may raise, and any of them means the same to the user: this copy did not go. An exception from ApplyEdit still escapes as before, because it comes before any copy is attempted.

Two things still have to be checked. After a failure the form stays open, so ApplyEdit runs a second time on the next attempt; it probably tolerates that and leaves the memo dirty, since myMemo itself is never saved, but the retry depends on it. The new texts go through GetLocalizedText, which probably hands back the given text when there is no translation; if it does not, the translations need these entries.

A test should pin down four cases. With nobody ticked and the offer declined, nothing is saved, the form stays open and ChangesMade is false. With everybody served, there is one copy per ticked row, the form closes and ChangesMade is true. With the second of three failing, one copy exists, two rows stay ticked, and a retry brings the total to three and not four. Last, the same failure reached through the close prompt must cancel the close, while answering No there must still let the user out.

@@ -3,11 +3,13 @@
  * MemoToEdit before the form loads. On load the form checks the memo right and fills
  * activeContacts with active internal staff, ticking the row whose ID matches the memo's ToID. It
  * then binds subject and message to the memo and lists the ticked names. The address button passes
- * that same table to a selector and lists the names again afterwards. Saving commits the edited
- * memo, then creates and saves a separate new Memo for each ticked row, and any other close goes
- * through the save prompt first.
+ * that same table to a selector and lists the names again afterwards. Saving asks for recipients
+ * when no row is ticked, commits the edited memo, then creates and saves a separate new Memo for
+ * each ticked row. If a copy can't be saved, sending stops, the rows already served are unticked
+ * and the form stays open. Any other close goes through the save prompt first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -54,12 +56,14 @@
         private bool closeFromSave = false;
         private GARRATO.GarroNex.BLL.Memo myMemo;
         /// <summary>
-        /// Becomes true only after SaveBroadcast has run, and is read back through ChangesMade.
+        /// Becomes true as soon as SaveBroadcast has saved one copy, even if a later copy fails,
+        /// and is read back through ChangesMade.
         /// </summary>
         private bool formChangesMade = false;
         /// <summary>
         /// Recipient table shared by SetupColumns (builds it), the selector dialog (ticks rows),
-        /// SetupPickListItems (lists ticked names) and SaveBroadcast (one memo per ticked row).
+        /// GetSelectedRecipients (reads the ticks) and ReportPartialSend (unticks the people who
+        /// already have their copy).
         /// </summary>
         private DataTable activeContacts = new DataTable("ActiveContacts");
 
@@ -403,6 +407,15 @@
         }
         private void btnAddrSelect_Click(object sender, System.EventArgs e)
         {
+            ChooseRecipients();
+        }
+
+        /// <summary>
+        /// Opens the recipient selector and lists the ticked names again. Used by the address
+        /// button and by a save that finds nobody ticked.
+        /// </summary>
+        private void ChooseRecipients()
+        {
             MemoToSelector frm = new MemoToSelector();
             // The selector gets this same table instance, not a copy, and writes its ticks into it
             // only on OK; the refresh runs either way.
@@ -443,6 +456,19 @@
         {
             //Any object with set bindings gets this treatment:
             Util.BrokenRuleFeedback(this, myMemo, this.errorProvider1);
+            RecipientFeedback();
+        }
+
+        /// <summary>
+        /// Marks the address button while nobody is ticked. The recipients live in activeContacts
+        /// and not in the memo, so they are checked apart from its broken rules.
+        /// </summary>
+        private void RecipientFeedback()
+        {
+            string problem = "";
+            if (GetSelectedRecipients().Count == 0)
+                problem = Util._ControlText.GetLocalizedText("Select at least one recipient");
+            this.errorProvider1.SetError(this.btnAddrSelect, problem);
         }
         #endregion
         #region Public Properties
@@ -452,6 +478,9 @@
             set { myMemo = value; }
         }
 
+        /// <summary>
+        /// True when at least one copy of the memo was really saved.
+        /// </summary>
         public bool ChangesMade
         {
             get { return formChangesMade; }
@@ -473,12 +502,14 @@
             switch (action)
             {
                 case RecordActionType.SaveAndExit:
-                    // Savable memo: the copies are sent, and both flags are set before Close so
-                    // the Closing handler skips its prompt.
+                    // Savable memo: the form closes only when every ticked person has a copy;
+                    // otherwise it stays open with the text and the people still waiting.
+                    // closeFromSave is set before Close so the Closing handler skips its prompt.
                     if (myMemo.IsSavable)
                     {
-                        SaveBroadcast();
-                        closeFromSave = formChangesMade = true;
+                        if (!SaveBroadcast())
+                            return false;
+                        closeFromSave = true;
                         this.Close();
                         return true;
                     }
@@ -509,7 +540,8 @@
                 case RecordActionType.PromptToSave:
                     // A clean memo returns true at once. For a dirty one, Cancel keeps the form
                     // open and No falls through to true, dropping the edits. Yes saves when
-                    // possible, otherwise it asks whether to drop the edits despite broken rules.
+                    // possible, and keeps the form open if anyone is left without a copy. If the
+                    // memo can't be saved, it asks whether to drop the edits despite broken rules.
                     if (myMemo.IsDirty)
                     {
                         r = Util.PromptForSave();
@@ -521,11 +553,9 @@
                         {
                             if (myMemo.IsSavable)
                             {
-                                SaveBroadcast();
                                 // Unlike SaveAndExit, closeFromSave is not set here, because the
                                 // caller is already the Closing handler.
-                                formChangesMade = true;
-                                return true;
+                                return SaveBroadcast();
                             }
                             else if (myMemo.IsDirty)
                             {
@@ -545,35 +575,106 @@
         }
         #endregion
 
-        //Function to save the broadcast memo
-        private void SaveBroadcast()
-        {
+        /// <summary>
+        /// Saves one copy of the memo for each ticked row. Returns true only when every ticked
+        /// person has a copy; false means the form should stay open.
+        /// </summary>
+        private bool SaveBroadcast()
+        {
+            if (!EnsureRecipients())
+                return false;
+
             // Commits the bound edits into myMemo. myMemo itself is not saved; it only supplies
             // the subject and message for the copies.
             myMemo.ApplyEdit();
 
             // Example: with three rows ticked, three new Memo objects are saved, each with its
-            // row's ID as ToID and the same subject and message. With no rows ticked, nothing is
-            // saved.
-            foreach (DataRow dr in activeContacts.Rows)
-            {
-                if ((bool)dr["Selected"] == true)
+            // row's ID as ToID and the same subject and message. The copies differ only in ToID,
+            // so after one failure the rest would most likely fail too and are not tried.
+            List<DataRow> sent = new List<DataRow>();
+            foreach (DataRow dr in GetSelectedRecipients())
+            {
+                try
                 {
-                    //Start the new memo to an user
-                    GARRATO.GarroNex.BLL.Memo mem = GARRATO.GarroNex.BLL.Memo.NewItem();
-                    mem.ToID = (System.Guid)dr["ID"];
-                    mem.Subject = myMemo.Subject;
-                    mem.Message = myMemo.Message;
-                    mem.Save();
+                    SendCopy((System.Guid)dr["ID"]);
                 }
-            }
+                catch (Exception ex)
+                {
+                    ReportPartialSend(sent, ex);
+                    return false;
+                }
+                formChangesMade = true;
+                sent.Add(dr);
+            }
+            return true;
+        }
+
+        //Start the new memo to an user
+        private void SendCopy(System.Guid toID)
+        {
+            GARRATO.GarroNex.BLL.Memo mem = GARRATO.GarroNex.BLL.Memo.NewItem();
+            mem.ToID = toID;
+            mem.Subject = myMemo.Subject;
+            mem.Message = myMemo.Message;
+            mem.Save();
+        }
+
+        /// <summary>
+        /// Returns true when somebody is ticked. If nobody is, offers the selector once and looks
+        /// again afterwards.
+        /// </summary>
+        private bool EnsureRecipients()
+        {
+            if (GetSelectedRecipients().Count > 0)
+                return true;
+
+            System.Windows.Forms.DialogResult r = System.Windows.Forms.MessageBox.Show(this,
+                Util._ControlText.GetLocalizedText("This memo has no recipients. Do you want to select them now?"),
+                Util._ControlText.GetLocalizedText("Memo"),
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (r != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            ChooseRecipients();
+            return GetSelectedRecipients().Count > 0;
+        }
+
+        /// <summary>
+        /// Unticks the people who already have their copy, so that another save reaches only the
+        /// others, and then tells the user who was served, who was not and why.
+        /// </summary>
+        private void ReportPartialSend(List<DataRow> sent, Exception ex)
+        {
+            foreach (DataRow dr in sent)
+                dr["Selected"] = false;
+            SetupPickListItems();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Util._ControlText.GetLocalizedText("The memo could not be sent to everyone."));
+            sb.Append(Environment.NewLine + Environment.NewLine);
+            if (sent.Count > 0)
+            {
+                sb.Append(Util._ControlText.GetLocalizedText("Sent to:") + " ");
+                AppendNames(sb, sent);
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(Util._ControlText.GetLocalizedText("Not sent to:") + " ");
+            AppendNames(sb, GetSelectedRecipients());
+            sb.Append(Environment.NewLine + Environment.NewLine);
+            sb.Append(ex.GetBaseException().Message);
+
+            System.Windows.Forms.MessageBox.Show(this, sb.ToString(),
+                Util._ControlText.GetLocalizedText("Memo"),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
 
         private void SetupColumns()
         {
-            // Each row added below sets Selected to true or false, which the (bool) casts in
-            // SaveBroadcast and SetupPickListItems rely on.
+            // Each row added below sets Selected to true or false, which the (bool) cast in
+            // GetSelectedRecipients relies on.
             DataColumn name = activeContacts.Columns.Add("Name", typeof(string));
             DataColumn utype = activeContacts.Columns.Add("UserType", typeof(UserTypes));
             DataColumn contr = activeContacts.Columns.Add("IsSubContractor", typeof(bool));
@@ -601,18 +702,36 @@
             }
         }
 
+        /// <summary>
+        /// The ticked rows in table order. The list is separate from the table, so rows can be
+        /// unticked while it is being walked.
+        /// </summary>
+        private List<DataRow> GetSelectedRecipients()
+        {
+            List<DataRow> selected = new List<DataRow>();
+            foreach (DataRow dr in activeContacts.Rows)
+            {
+                if ((bool)dr["Selected"] == true)
+                    selected.Add(dr);
+            }
+            return selected;
+        }
+
+        // Each name is followed by "; ", so rows Ann and Bob give "Ann; Bob; ".
+        private void AppendNames(StringBuilder sb, List<DataRow> rows)
+        {
+            foreach (DataRow dr in rows)
+                sb.Append((string)dr["Name"] + "; ");
+        }
+
         //Function to set the textbox with the recipient names
         private void SetupPickListItems()
         {
             this.txtRecipients.Text = "";
             StringBuilder sb = new StringBuilder();
-            // Each ticked name is followed by "; ", so ticked rows Ann and Bob give "Ann; Bob; ".
-            // With nothing ticked, the box is left empty.
-            foreach (DataRow dr in activeContacts.Rows)
-            {
-                if ((bool)dr["Selected"] == true)
-                    sb.Append((string)dr["Name"] + "; ");
-            }
+            // With nothing ticked, the box is left empty and the address button is marked.
+            AppendNames(sb, GetSelectedRecipients());
+            RecipientFeedback();
             this.txtRecipients.Text = sb.ToString();            
         }   
     }
